The combined display texts of a legal person come out wrong for some stored values. IdName always prints brackets, so a person without an Id shows as "() Name", and a GUID Id is printed in full although the open advances prompt already leaves it out. FullAddress and FullPostalCode trim only the outer ends, so padding between the two fields leaves extra spaces. These texts should contain only meaningful parts, each trimmed and separated by one space, with brackets only around a non-blank, non-GUID Id. Stored fields and texts for clean data must stay unchanged.

I start with what the three combined texts do now. FullAddress concatenates Address, a space and StreetNumber, then trims the result. FullPostalCode does the same with PostCode and City. IdName concatenates an opening bracket, Id, a closing bracket with a space, and Name, with no trimming and no condition. All three exist to be read by people, and each handles only part of the untidy input it can receive.

IdName is the most visible case. Id and Name both start as empty strings, so a fresh object yields "() ", with empty brackets and a trailing space. That state does occur: the payment options navigation passes a new LegalPersonDto when the document has no legal person. With Name "Novak" and an empty Id the text is "() Novak". The comment above the property even records this as different from the other IdName properties, which reads to me as a known wart and not a requirement.

The second IdName problem is the kind of Id. The invoice button code tests the Id with Guid.TryParse before it prompts about open advances, and uses only the Name when that succeeds, otherwise the bracketed Id followed by the Name. So an Id can evidently be a GUID that nobody wants to read. IdName makes no such distinction, and the gift card text takes IdName directly, so the same person can be named one way in the prompt and another way on a gift card.

The address texts fail more quietly. The closing Trim only reaches the outer ends of the joined string, so whitespace at the end of the first field or the start of the second survives in the middle. Address "Main St " with StreetNumber "5" gives "Main St  5" with two spaces. That matters beyond looks, because the legal person card passes FullAddress to a comparison with a directory address. Whether that comparison evens out inner spaces still has to be checked; if it does not, a stray space would probably register as a different address.

The common cause is that the fields are glued together first and tidied afterwards, or not at all. By then it is no longer possible to tell a separator from padding, or to know that a bracket pair has nothing in it. The tidying belongs before the join: trim each part, drop those that are blank, and put a single space between whatever remains. One private helper, JoinParts, can state that rule once for all three properties.

I consider collapsing every run of whitespace in the finished string, which would also fix the double space. I decide against it because it would rewrite spacing inside a single field, which is stored data and not something the join introduced. Trimming in the setters is another option, but it would change what is saved and what other code reads back from Address or Name. The fault is in the display, so the fix stays in the read-only properties.

For IdName I want a small step that decides which Id is worth showing. GetDisplayId returns an empty string when the Id is blank or parses as a GUID, and the trimmed Id otherwise. IdName then wraps a non-empty result in brackets and hands it to JoinParts together with Name. Using Guid.TryParse keeps the rule aligned with the one the invoice button already applies, so the two agree on which Ids are hidden.

Concrete values make the difference clear. For Id "" and Name "Novak" the present getter gives "() Novak" and the new one gives "Novak". For Id "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the same Name, the present text carries the whole GUID in brackets, and the new text is again "Novak". For Id "1024" both give "(1024) Novak". For PostCode "1000 " and City "Town", the present result has two spaces and the new one is "1000 Town".

Some edges deserve a decision. A null field is safe, since string concatenation tolerates it today and IsNullOrWhiteSpace filters it afterwards. An Id with a blank Name gives "(1024)" without the trailing space it has now. A GUID Id with a blank Name gives an empty string, which I accept because Name carries the Required attribute and should not be blank on a valid person. Guid.TryParse also accepts 32 hexadecimal digits without hyphens, so a readable code of exactly that shape would be hidden too; that seems very unlikely, and the prompt treats it the same way.

Clean data must come through untouched. When both fields are free of outer whitespace, the old join followed by Trim and the new join give the same string, including when one or both fields are empty. The property names, their types and the GridColumn attributes stay as they are, so callers keep compiling. The Id property itself still returns the raw stored value, and only its presentation inside IdName differs.

One neighbour needs a look. LegalPersonSearchDto derives from this class and builds the other person's address with the old expression, Address plus a space plus StreetNumber, then Trim. If it compares that with FullAddress on its own side, two records with identical inner padding would stop matching. It probably builds both sides alike, but that has to be confirmed. The comments need care as well: those on the three properties describe the old joining or the fixed brackets, so they have to state the new rule, and the file header can mention it too.

Tests should pin down the rule and not just one string. For IdName I would cover a readable Id, an empty Id, a whitespace Id, a GUID Id, a padded Name and a completely fresh object, which should give an empty string. For the two address texts I would cover padding on the inner side of each field, one blank field on either side, both blank, and a double space inside Address that must survive. A check that Id still returns the full GUID would guard against someone later moving the rule into the stored value.

@@ -1,7 +1,8 @@
 /*
  * Holds one legal person's identity, address, tax, contact, loyalty and pricing data, plus
- * read-only properties that combine stored fields for display. Properties marked with GridColumn
- * supply the named grid columns, and HasOpenAdvances reads the Advances list.
+ * read-only properties that combine stored fields for display. The combined texts trim each field
+ * and leave out blank ones, so they show no stray spaces or empty brackets. Properties marked with
+ * GridColumn supply the named grid columns, and HasOpenAdvances reads the Advances list.
  */
 using System.ComponentModel.DataAnnotations;
 using miteRen.Common.Attributes.CodeTableSearch;
@@ -12,19 +13,24 @@
 public class LegalPersonDto
 {
     /// <summary>
-    /// Joins with one space and trims the ends, so Address "Main St" with an empty StreetNumber
-    /// gives "Main St" with no trailing space, and both empty give an empty string.
+    /// Trims both fields and joins them with one space, so Address "Main St " with StreetNumber "5"
+    /// gives "Main St 5". A blank field is left out together with its space, and both blank give an
+    /// empty string. Spaces inside a field stay as stored.
     /// </summary>
     [GridColumn(Name = "LegalPersons.Address")]
-    public string FullAddress => (Address + " " + StreetNumber).Trim();
+    public string FullAddress => JoinParts(Address, StreetNumber);
 
     /// <summary>
-    /// Same join and trim as FullAddress, so PostCode "1000" with City "Town" gives "1000 Town",
-    /// and an empty PostCode leaves just "Town".
+    /// Same trim and join as FullAddress, so PostCode "1000 " with City "Town" gives "1000 Town",
+    /// and a blank PostCode leaves just "Town".
     /// </summary>
     [GridColumn(Name = "LegalPersons.PostalCode")]
-    public string FullPostalCode => (PostCode + " " + City).Trim();
+    public string FullPostalCode => JoinParts(PostCode, City);
 
+    /// <summary>
+    /// Always the stored value. It can be a GUID instead of a readable code, in which case IdName
+    /// leaves it out.
+    /// </summary>
     [GridColumn(Name = "LegalPersons.Id")]
     public string Id { get; set; } = string.Empty;
 
@@ -37,10 +43,19 @@
     public string Name { get; set; } = string.Empty;
 
     /// <summary>
-    /// Unlike the other IdName properties, this always shows the brackets, giving "() Name" when Id
-    /// is empty.
+    /// Gives "(Id) Name" for a readable Id. A blank or GUID Id is left out together with its
+    /// brackets, giving just "Name", and a blank Name leaves just "(Id)".
     /// </summary>
-    public string IdName { get { return "(" + Id + ") " + Name; } }
+    public string IdName
+    {
+        get
+        {
+            var displayId = GetDisplayId();
+            var bracketedId = displayId.Length == 0 ? string.Empty : "(" + displayId + ")";
+
+            return JoinParts(bracketedId, Name);
+        }
+    }
         
     public string Address { get; set; } = string.Empty;
 
@@ -116,4 +131,31 @@
     /// Throws if Advances is set to null; an empty list gives false.
     /// </summary>
     public bool HasOpenAdvances => Advances.Any(w => w.Available > 0);
+
+    /// <summary>
+    /// Gives the trimmed Id, or an empty string when the Id is blank or a GUID and so tells the
+    /// reader nothing.
+    /// </summary>
+    private string GetDisplayId()
+    {
+        if (string.IsNullOrWhiteSpace(Id) || Guid.TryParse(Id, out _))
+        {
+            return string.Empty;
+        }
+
+        return Id.Trim();
+    }
+
+    /// <summary>
+    /// Trims each part, skips blank ones and puts one space between the rest. Without any part left
+    /// the result is an empty string.
+    /// </summary>
+    private static string JoinParts(params string[] parts)
+    {
+        var shownParts = parts
+            .Where(w => !string.IsNullOrWhiteSpace(w))
+            .Select(s => s.Trim());
+
+        return string.Join(" ", shownParts);
+    }
 }
